A dialog button can be given a priority, but the dialog ignores it and shows buttons in array order. Show higher priorities first, keeping the given order for ties. The dialog's own button list should follow the displayed order; the caller's array must stay untouched.

The loop in CreateDialog walks _dialog.buttons from index 0 upwards, instantiates one clone of the template per element and names it after that element. Nothing there looks at the priority each DialogBoxButton carries, so the value has no influence on the order in which the clones are made, which is probably also the order the layout shows them in. A caller who assembles buttons conditionally has to get the array order right by hand, even though the data already has a field for exactly this.

I want the ordering settled once, before the loop starts, by giving _dialog.buttons an ordered array. The loop indexes that field, so the name and any other data it takes by index stay matched to the right clone without a second index. Moving clones around after they are created would be more fragile, because anything decided by position would then be decided too early. Array.Sort is tempting, but it is not stable, and buttons of equal priority must not swap. A short insertion pass with a strict comparison is stable, and button lists are small enough that its cost does not matter.

Take three buttons A, B and C with priorities 1, 5 and 5. Today the clones are created as A, B, C. With the ordering in place they come out as B, C, A: A moves behind both, while B stays ahead of C because 5 is not less than 5. Two buttons that both have priority -1 come out exactly as they went in. Existing callers use the three-argument constructor, which presumably gives every button the same default, so their dialogs should look as they do now. The quit dialog passes an empty array, and that simply yields another empty array.

The one side effect to be careful about is ownership. Sorting in place would reorder an array the caller may reuse, so I work on a clone. The DialogBox itself does end up holding the ordered array, which is reasonable since it describes the dialog being shown. A test should pin down the mixed case, the tie, the empty array, and that the array passed in keeps its original order.

@@ -169,6 +169,9 @@
                     // layout.
                     var box = buttonTemplate.transform.parent;
 
+                    // Ordered before the loop, so that every index below refers to the shown order.
+                    _dialog.buttons = SortByPriority(_dialog.buttons);
+
                     for (int i = 0; i < _dialog.buttons.Length; i++)
                     {
                         var currentButton = (GameObject)Object.Instantiate(buttonTemplate);
@@ -221,6 +224,26 @@
     }
 
     /// <summary>
+    /// Returns the buttons with the highest priority first. Equal priorities keep their given
+    /// order, and the array passed in is left as it is.
+    /// </summary>
+    private static DialogBoxButton[] SortByPriority(DialogBoxButton[] buttons)
+    {
+        var sorted = (DialogBoxButton[])buttons.Clone();
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            var current = sorted[i];
+            int j = i;
+            for (; j > 0 && sorted[j - 1].priority < current.priority; j--)
+            {
+                sorted[j] = sorted[j - 1];
+            }
+            sorted[j] = current;
+        }
+        return sorted;
+    }
+
+    /// <summary>
     /// The message name is the dialog name plus "Callback", so a dialog named "quit" calls
     /// quitCallback with the button's value. No error occurs if nothing receives it. activateDialog
     /// must still be set here, since its name and entity are read before it is cleared.
